The space-bar boost has no limit. A player can hold space for the whole run and fly at double speed while earning double points, so boosting never costs anything. Boost should draw on a tank: it drains while boosting, drops the ship out of boost when it runs dry even if space is still held, and refills over time when not boosting. The tank size and refill rate should be settable per ship. A tank size of zero should keep today's unlimited boost, so existing scenes and ships added from code behave as before.

Today the boost is driven only by two key edges inside LateUpdate. GetKeyDown("space") doubles ShipSpeed, sets CurrentScoreUse to 2, pulls the SmoothFollow camera in to distance 1 and height 2, and turns both Thrusters on. GetKeyUp("space") undoes each of those: it halves the speed, sets the score rate back to 1, restores distance 8 and height 3, and turns the thrusters off. Nothing between those two edges limits how long the boost lasts. Holding space for a minute gives a minute of double speed, and since ScoringSystem adds CurrentScoreUse every second, it also gives a minute of double score.

The boost needs a resource, and the natural unit is seconds of boost. I add MaxBoostTime, the number of seconds a full tank gives, and BoostRechargeRate, the seconds regained per second spent off boost. Both are public floats, so they can be set in the inspector like ShipSpeed and RotationSpeed. BoostRemaining holds the current fill level. I make it public as well so a HUD can read it without needing an accessor. Start fills the tank by setting BoostRemaining to MaxBoostTime.

Once the tank can end a boost on its own, the existing pairing of doubling and halving breaks. Suppose the tank empties while space is held and the code halves the speed. When the player then lets go, GetKeyUp fires and halves the speed a second time, so the ship ends up at half of its cruise speed. The old comment already warns that a missed half of the pair leaves the speed wrong. So I track the mode in a private Boosting flag. Entering boost requires that the flag is false, and leaving boost requires that it is true. That way a doubling and a halving always come in pairs, no matter which path ends the boost.

To give both paths the same exit, I move the two blocks of state changes into StartBoost and StopBoost. StopBoost is called from the key release and also from the tank running dry, and each method sets the flag itself. The camera distances, heights, thruster calls and score rates stay exactly the same values as now. Only their location moves. I move the pairing comment to StartBoost and rewrite it so it stays true. The flag now covers the case of an empty tank followed by a key release. A release that is missed while dead still leaves the ship boosting, because LateUpdate skips all input once PlayerDead is true.

The per-frame bookkeeping goes into UpdateBoostTank, which runs inside the PlayerDead == false branch right after the key checks. If MaxBoostTime is zero or negative, it returns at once, so the tank is ignored and boost stays unlimited. Ships added with AddComponent<ShipFunction>() get zero floats by default, so they keep today's behaviour without any setup. While Boosting is true, the method subtracts Time.deltaTime from BoostRemaining. When BoostRemaining reaches zero or below, it clamps to zero and calls StopBoost. Otherwise it adds BoostRechargeRate * Time.deltaTime and caps the result at MaxBoostTime with Mathf.Min. Scaled time means a paused game neither drains nor refills the tank, which matches how the scoring comment already treats pauses.

Starting a boost also needs the check HasBoostLeft. It is true when there is no tank or when BoostRemaining is above zero. A boost can start on a tank that has only just begun to refill, and it then lasts only that sliver of time. I accept that rather than adding a minimum threshold, which would be one more setting to explain. Holding space after the tank empties does not restart the boost, because GetKeyDown fires only on the frame the key goes down. The player has to release and press again.

I considered tracking a base speed and setting ShipSpeed absolutely instead of using a flag. Doubling and halving are already how this code expresses boost, though. A base speed would also override any change to ShipSpeed made elsewhere while boosting. The flag fixes the pairing with the smallest change in behaviour. I also considered draining the tank in ScoringSystem, since it already ticks once a second. That would end a boost up to a second late and tie the tank to the score timer, so per-frame draining in LateUpdate is the better fit.

Here is a worked example with MaxBoostTime 3, BoostRechargeRate 0.5 and ShipSpeed 10, holding space for 5 seconds. Under the present lines the ship flies at 20 for all 5 seconds and scores 2 per second throughout. The release returns it to 10. Under the new lines it flies at 20 for about 3 seconds. The tank then empties and StopBoost returns it to 10, sets the score rate to 1, moves the camera back out and turns the thrusters off, all while space is still down. On release, Boosting is already false, so the speed stays 10 instead of dropping to 5. After that it takes 6 seconds off boost to refill the 3-second tank.

With MaxBoostTime left at 0, the same 5-second hold gives exactly what it gives today. UpdateBoostTank does nothing, HasBoostLeft is always true, and the only new behaviour is the flag. The flag changes nothing in a normal press and release, because the two edges already alternate.

A test should pin down a few things. With MaxBoostTime 0, a held boost never ends. With a tank, a held boost ends after about MaxBoostTime seconds and ShipSpeed returns to exactly its original value both at that moment and after the release. BoostRemaining never goes above MaxBoostTime or below zero. A new press after the tank is empty does nothing until some refill has happened. I also update the class summary to say that the space-bar speed-up is limited by the boost tank.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// This function is responsible for player controls. In the update section we are taking the true false calls of keyboard buttons and act upon that.
-/// Using the transform command we can move, rotate, and speed up the ship (space bar)
+/// Using the transform command we can move, rotate, and speed up the ship (space bar, limited by the boost tank when MaxBoostTime is set)
 /// </summary>
 public class ShipFunction : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     public float ShipSpeed, MaxLeftPosition, MaxRightPosition, RotationSpeed;
     public int CurrentScoreUse;
     public bool PlayerDead;
+    public float MaxBoostTime, BoostRechargeRate; // seconds of boost a full tank gives, and seconds regained per second off boost; a MaxBoostTime of 0 keeps boost unlimited
+    public float BoostRemaining; // seconds of boost left in the tank, so the HUD can show it
+    bool Boosting; // whether the speed is currently doubled, so boosting and un-boosting always come in pairs
 
     void Start()
     {
@@ -23,6 +26,8 @@
         Thrusters[1].SetActive(false);
         PlayerDead = false;
         CurrentScoreUse = 1;
+        Boosting = false;
+        BoostRemaining = MaxBoostTime; //the boost tank starts full
         // The start position is fixed at (0, 2, 0) whatever the scene placement.
         ShipOrigin = new Vector3(0, 2, 0);
         this.gameObject.transform.position = ShipOrigin; //We use the vector3 position so we don't lose track of ship parameters
@@ -38,26 +43,15 @@
         {
             this.gameObject.transform.Translate(0, 0, ShipSpeed * Time.deltaTime); //How to make the ship in forward motion
 
-            if (Input.GetKeyDown("space"))//SPACEBAR BOOST
+            if (Input.GetKeyDown("space") && !Boosting && HasBoostLeft())//SPACEBAR BOOST, only with boost left in the tank
             {
-                // Boost doubles the speed and key-up halves it. If one of the pair is missed, for
-                // example when the key is released while dead, the speed stays wrong.
-                ShipSpeed *= 2f;
-                CurrentScoreUse = 2;
-                MainCamera.GetComponent<SmoothFollow>().distance = 1;
-                MainCamera.GetComponent<SmoothFollow>().height = 2;
-                Thrusters[0].SetActive(true);
-                Thrusters[1].SetActive(true);
+                StartBoost();
             }
-            if (Input.GetKeyUp("space"))//to get out of the boost mode
+            if (Input.GetKeyUp("space") && Boosting)//to get out of the boost mode, unless the tank already ran dry
             {
-                ShipSpeed /= 2f;
-                CurrentScoreUse = 1;
-                MainCamera.GetComponent<SmoothFollow>().distance = 8;
-                MainCamera.GetComponent<SmoothFollow>().height = 3;
-                Thrusters[0].SetActive(false);
-                Thrusters[1].SetActive(false);
+                StopBoost();
             }
+            UpdateBoostTank(); //drain the tank while boosting, refill it otherwise
             if (Input.GetKey("a")) //SHIP MOVES TO THE LEFT
             {
                 // The bound is checked before the move, so the ship can overshoot the limit by one
@@ -93,4 +87,63 @@
     {
         GameMechanic.GetComponent<GameMechanic>().Score += CurrentScoreUse;
     }
+
+    /// <summary>
+    /// Puts the ship into boost mode: double speed, double points, close camera and thrusters on.
+    /// Boost doubles the speed and StopBoost halves it. The Boosting flag keeps the two paired, so an empty tank
+    /// followed by a key release does not halve twice. A release missed while dead still leaves the ship boosting.
+    /// </summary>
+    void StartBoost()
+    {
+        Boosting = true;
+        ShipSpeed *= 2f;
+        CurrentScoreUse = 2;
+        MainCamera.GetComponent<SmoothFollow>().distance = 1;
+        MainCamera.GetComponent<SmoothFollow>().height = 2;
+        Thrusters[0].SetActive(true);
+        Thrusters[1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the ship out of boost mode, either on key release or when the boost tank runs dry
+    /// </summary>
+    void StopBoost()
+    {
+        Boosting = false;
+        ShipSpeed /= 2f;
+        CurrentScoreUse = 1;
+        MainCamera.GetComponent<SmoothFollow>().distance = 8;
+        MainCamera.GetComponent<SmoothFollow>().height = 3;
+        Thrusters[0].SetActive(false);
+        Thrusters[1].SetActive(false);
+    }
+
+    bool HasBoostLeft()
+    {
+        return MaxBoostTime <= 0 || BoostRemaining > 0; //no tank means unlimited boost
+    }
+
+    /// <summary>
+    /// Drains the boost tank in scaled time while boosting and refills it at BoostRechargeRate otherwise, never above MaxBoostTime
+    /// </summary>
+    void UpdateBoostTank()
+    {
+        if (MaxBoostTime <= 0) //no tank set, boost stays unlimited as before
+        {
+            return;
+        }
+        if (Boosting)
+        {
+            BoostRemaining -= Time.deltaTime;
+            if (BoostRemaining <= 0)
+            {
+                BoostRemaining = 0;
+                StopBoost(); //tank empty, drop out of boost even though space is still held
+            }
+        }
+        else
+        {
+            BoostRemaining = Mathf.Min(MaxBoostTime, BoostRemaining + BoostRechargeRate * Time.deltaTime);
+        }
+    }
 }
